The IMAP account walkthrough types its sample display name, email and password at fixed speeds. Whoever records it cannot slow the typing down for beginners or speed it up for a short clip without changing the tutorial itself. Let the code that creates the tutorial choose a relative typing speed through a `TypingSpeed` property: 1 is today's pace and the default, 2 is twice as fast, 0.5 half as fast. All three fields should follow it and keep their relative pace. Accept values from 0.25 to 4 and reject anything else with an `ArgumentOutOfRangeException` when it is set.

The walkthrough types three sample values, and each typing call carries its own literal delay: 60 per character for the display name, 50 for the email and 35 for the password. Those numbers sit inside the step actions, so nothing outside the class can influence them. The same form may need a calm recording for newcomers and a brisk one for a short clip, and today both would need the literals changed by hand.

The three numbers are not arbitrary relative to each other. The comment beside the password typing says outright that it is faster than the name and the email. I want to keep that relation, so I prefer one factor applied to all three over three separate delay settings. A caller then expresses a single intention, faster or slower, and cannot accidentally make the password crawl while the name races.

I express the factor as a speed, not as a delay multiplier, because "2 is twice as fast" is what a person recording a video would expect to write. The delay is therefore the normal value divided by the speed. With a speed of 2 the name goes from 60 to 30, the email from 50 to 25, and the password from 35 to 17.5, which rounds to 18. With 0.5 they become 120, 100 and 70. Under the present code all of these cases give 60, 50 and 35, since there is nothing to set. At the default of 1 the division returns the same whole numbers, so existing recordings keep their pace.

An init-only property suits this better than a constructor parameter. The tutorial is registered under "account-imap" with a plain `new ImapAccountTutorial()`, and that must go on compiling and behaving as it does. An object initializer adds the choice without touching that call. Making it init-only also means the speed cannot change between the name step and the password step, so the actions can simply read it when they run and no copy has to be taken beforehand.

The range needs a limit. Zero would divide to infinity, a negative speed would give a negative delay, and a tiny positive one could produce a number too large for an integer. I accept 0.25 to 4, both ends included. At 4 the delays are 15, 12 and 9; at 0.25 they are 240, 200 and 140. So every accepted value yields a positive, sensible whole number, and the scaling needs no clamp of its own. NaN deserves care, because a check written as "below the minimum or above the maximum" would let it through. Testing that the value is not inside the range rejects it along with the rest.

I throw on a bad value instead of quietly pulling it to the nearest limit. A recording is slow to produce, and a mistyped factor is better discovered when the tutorial is created than when someone watches the result. The rounding is ordinary `Math.Round`, so the email's 12.5 at speed 4 becomes 12; half a unit per character does not matter here.

The setting covers typing only. Cursor moves go through a separate recorder call that receives no duration in these places, and I leave them alone; I name the property after typing so it does not promise a faster walkthrough overall. Two comments need attention. The one at the password quotes 35, 60 and 50 as if they were always the values, which will hold only at the default speed. The opening description says the edit window is the only state the steps share, which stops being accurate once several of them also read the speed.

A test should pin the default first: a tutorial built without any setting asks the recorder for 60, 50 and 35. Then speed 2 should ask for 30, 25 and 18, which shows that every field follows the factor. On the validation side, 0.25 and 4 should be accepted, while 0, a negative number, 4.1, NaN and infinity should each throw. Checking the delays probably needs a recorder that can be substituted, and whether the present one allows that still has to be checked; the range tests need only the constructor.

@@ -4,8 +4,9 @@
  * chosen by language with an async action. Those actions point the recorder's cursor at controls,
  * type sample values and tick a checkbox. The second step creates and shows the edit window and
  * switches the recorder to it, and every later step finds its controls through ctx.Find after that
- * switch. The only state the steps share is _editWindow, which the second step sets and
- * CleanupExamples closes.
+ * switch. The only state the steps change and share is _editWindow, which the second step sets and
+ * CleanupExamples closes. The typing steps also read TypingSpeed, which is fixed once the tutorial
+ * has been created.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,35 @@
     /// stopped earlier.
     /// </summary>
     private Window? _editWindow;
+
+    private const double MinTypingSpeed = 0.25;
+    private const double MaxTypingSpeed = 4.0;
+
+    private readonly double _typingSpeed = 1.0;
+
+    /// <summary>
+    /// Relative speed at which the sample values are typed: 1 is the normal pace, 2 is twice as
+    /// fast, 0.5 half as fast. Allowed are values from 0.25 to 4. Cursor moves and pauses are not
+    /// affected.
+    /// </summary>
+    public double TypingSpeed
+    {
+        get => _typingSpeed;
+        init
+        {
+            // Asks for "not inside the range" so that NaN is rejected as well.
+            if (value is not (>= MinTypingSpeed and <= MaxTypingSpeed))
+                throw new ArgumentOutOfRangeException(nameof(TypingSpeed), value,
+                    $"Typing speed must be between {MinTypingSpeed} and {MaxTypingSpeed}.");
+            _typingSpeed = value;
+        }
+    }
+
+    /// <summary>
+    /// Converts a per-character delay at normal pace into the delay for the chosen TypingSpeed.
+    /// </summary>
+    private int ScaleTypingDelay(int normalMs)
+        => (int)Math.Round(normalMs / _typingSpeed);
 
     /// <summary>
     /// German gets the first value from dje_zJGFVKM82_ejd; any other language falls through to the
@@ -127,7 +157,7 @@
                     if (nameBox is not null)
                     {
                         await ctx.Recorder.MoveCursorToAsync(nameBox);
-                        await ctx.Recorder.TypeIntoTextBoxAsync(nameBox, displayName, perCharMs: 60);
+                        await ctx.Recorder.TypeIntoTextBoxAsync(nameBox, displayName, perCharMs: ScaleTypingDelay(60));
                     }
                 }
             },
@@ -143,7 +173,7 @@
                     if (emailBox is not null)
                     {
                         await ctx.Recorder.MoveCursorToAsync(emailBox);
-                        await ctx.Recorder.TypeIntoTextBoxAsync(emailBox, email, perCharMs: 50);
+                        await ctx.Recorder.TypeIntoTextBoxAsync(emailBox, email, perCharMs: ScaleTypingDelay(50));
                     }
                 }
             },
@@ -161,8 +191,9 @@
                     {
                         var pwBox = boxes[1];
                         await ctx.Recorder.MoveCursorToAsync(pwBox);
-                        // Typed faster than the name (60) and the email (50), at 35 per character.
-                        await ctx.Recorder.TypeIntoTextBoxAsync(pwBox, dje_z6DRMR9BMMKVQHK5Y5Q63TQFLJL5CNHZAYW_ejd.dje_zJGFVKM82_ejd(-1562716134), perCharMs: 35);
+                        // Typed faster than the name (60) and the email (50), at 35 per character
+                        // at normal pace; TypingSpeed scales all three alike.
+                        await ctx.Recorder.TypeIntoTextBoxAsync(pwBox, dje_z6DRMR9BMMKVQHK5Y5Q63TQFLJL5CNHZAYW_ejd.dje_zJGFVKM82_ejd(-1562716134), perCharMs: ScaleTypingDelay(35));
                     }
                 }
             },
